The palette can be filtered by search text, by IFC classes and by the model selection, but nothing bindable says whether any filter is in force or what it is, and there is no single way to drop them all. Users can take a shortened list for the complete one. The view model should tell bindings whether any filter is active, offer a short summary (quoted search text, then each class name once, alphabetically, comma separated; the model-selection flag adds no words), and clear all three together. The IFC class filter must also read as empty, and accept its first assignment, on a fresh palette.

The view model holds three separate pieces of filter state: the search text, the set of IFC classes and the flag for filtering by model selection. Each setter announces only its own name. A binding that wants to know whether the list is narrowed at all has to watch three properties and combine them itself, which in XAML means a multi-binding and a converter for something the view model already knows. There is also no single operation that takes the palette back to an unfiltered state.

This matters because a filtered list looks just like a short one. If a user typed "door" a while ago and later comes back to the palette, a reset button that lights up only when something is filtered, with a tooltip saying what, answers the question at a glance. The view model is the right owner, since it sees every assignment to all three inputs.

Looking at the IFC class state turns up something that has to be settled first. The field _filterByIFCClasses is declared without an initial value, and the setter calls OrderBy on that field before it stores anything. On a fresh instance the field is null, so the very first assignment throws ArgumentNullException, whatever value is passed. Storing happens only after the comparison, so a later assignment cannot do better. The palette view does assign Array.Empty<string>() to this property, so this is a path the program means to use.

Any operation that clears the filters goes through that setter, and any summary has to enumerate that field, so I cannot build on it as it stands. Starting the field as Array.Empty<string>() fixes both. It also means the property reads as an empty sequence instead of null before anything is assigned, which suits the view, because it calls Distinct on the property and that call would fail on null as well.

For the derived state I add two read-only properties, HasActiveFilter and ActiveFilterSummary, each with its own field and a private setter that notifies only on a real change. One private method, UpdateActiveFilter, computes both from the three inputs, and each filter setter calls it after raising its own notification. A listener therefore hears about the filter that changed first and about the derived values afterwards.

The alternative would be to compute the two values in the getters and have each filter setter raise all the names every time. That is shorter, but the model-selection setter notifies on every assignment, even for an equal value, so the derived names would be raised just as often for nothing. Storing the results lets the comparison happen in one place and keeps bindings quiet while the answer stays the same. I leave the model-selection setter's own notify-always behaviour alone, because something may lean on it.

The rule for being active is that any one input suffices: non-empty text, at least one class, or the flag set. I test the text with IsNullOrEmpty and not for white space. A text of only spaces is still stored and is still what a filter would receive, so hiding it would make the indicator disagree with the state. The view trims what the user types before assigning it, so this case should hardly come up from there.

The summary needs words, and words in a view model raise the question of translation. The view takes its button image from a resource class, so user-facing strings probably belong in resources too. I avoid the issue by using only what the filters themselves contain: the search text in double quotes, then the class names. The model-selection flag has no text of its own, so with only the flag set the summary is empty while HasActiveFilter is true. I write that down at the property, since a tooltip bound to the summary would be blank in that case.

Class names are made distinct and sorted ordinally for the summary. The class setter compares sorted sequences, so a reordering alone never reaches the update, and the summary must not depend on which order came first. Duplicates do count in that comparison: replacing {"IfcWall"} with {"IfcWall", "IfcWall"} stores the new value and raises FilterByIFCClasses. The summary is "IfcWall" both times, so neither derived property is raised.

A worked example on a fresh instance: assigning {"IfcWall", "IfcDoor"} to FilterByIFCClasses throws under the present lines. Under the new ones it is stored, the summary becomes IfcDoor, IfcWall, and HasActiveFilter goes from false to true. Assigning "door" to FilterBySearchText after that raises only FilterBySearchText today's way plus a new summary, "door", IfcDoor, IfcWall, with the quotes around door. HasActiveFilter was already true and stays silent.

ClearFilters goes through the three public setters and does not touch the fields behind them, so bindings on each filter refresh as usual. It empties the classes first, then resets the flag, and does the text last. A handler on the search text probably reruns the filtering, and by then the other two are already empty, so it does not work with half of the old filter. HasActiveFilter falls to false once, when the last active filter goes, though the summary may pass through a shorter text on the way.

With nothing active the method returns at once. Without that check, calling it on a fresh instance would still raise IsFilteredByModelSelection, because that setter never compares, and would raise FilterBySearchText too, because a null field differs from an empty string. Neither would tell a listener anything. I also leave the result info text alone: until the view filters again, the list on screen is still the old result and that text still describes it. Whoever wires up a reset button has to check that the view reruns its filter afterwards.

One limit remains. The class filter is kept as the sequence that was handed in, so changing a list in place after assigning it does not refresh the derived values. That matches how FilterByIFCClasses itself behaves, where no notification is raised for such a change either. I see no reason for the derived state to be cleverer than its source, and the comment on HasActiveFilter says the value is worked out on assignment.

Tests should pin down the fresh state first: an empty class sequence, no active filter, an empty summary, and a first class assignment that succeeds. Then each of the three inputs alone should turn HasActiveFilter on, with the flag alone leaving the summary empty. The duplicate example deserves a check on the raised names, and so does the combined summary text. For clearing, I want all three filters reset, HasActiveFilter raised exactly once, and no notification at all when nothing was active.

@@ -5,7 +5,8 @@
  * so their bindings refresh only when the model reports a change through the callback the base
  * class binds. Most field-backed setters skip the notification when the value is unchanged, but
  * the selected index, both image sources and IsFilteredByModelSelection notify on every
- * assignment.
+ * assignment. HasActiveFilter and ActiveFilterSummary are derived from the three filter
+ * properties. They have no public setter and are brought up to date whenever a filter changes.
  */
 using BCFMCore;
 
@@ -33,7 +34,8 @@
         private ImageSource _cloudImageSource;
         private ImageSource _modelSelectionImageSource;
         private bool _isModelSelectionButtonEnabled;
-        private IEnumerable<string> _filterByIFCClasses;
+        // Starts out empty rather than null, because the setter and the filter summary enumerate it.
+        private IEnumerable<string> _filterByIFCClasses = Array.Empty<string>();
         private IDSModelIndex _selectedIDSModelIndex;
         private bool _isSearchTextEnabled;
         private string _filterBySearchText;
@@ -41,6 +43,8 @@
         private IReadOnlyList<IDSSpecificationSet> _IDSSpecificationSets;
         private bool _modelSearchToggleEnabled;
         private bool _isFilteredByModelSelection;
+        private bool _hasActiveFilter;
+        private string _activeFilterSummary = string.Empty;
 
         public string GeneratedHTML
         {
@@ -245,6 +249,7 @@
             {
                 _isFilteredByModelSelection = value;
                 OnPropertyChanged(nameof(IsFilteredByModelSelection));
+                UpdateActiveFilter();
             }
         }
 
@@ -270,6 +275,7 @@
                 {
                     _filterByIFCClasses = enumerable;
                     OnPropertyChanged(nameof(FilterByIFCClasses));
+                    UpdateActiveFilter();
                 }
             }
         }
@@ -294,8 +300,87 @@
                 {
                     _filterBySearchText = value;
                     OnPropertyChanged(nameof(FilterBySearchText));
-                }
-            }
+                    UpdateActiveFilter();
+                }
+            }
+        }
+
+        public bool HasActiveFilter
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // True as soon as any one of the three filters is set. The value is worked out
+                // when a filter is assigned, not on each read.
+                return _hasActiveFilter;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                if (_hasActiveFilter != value)
+                {
+                    _hasActiveFilter = value;
+                    OnPropertyChanged(nameof(HasActiveFilter));
+                }
+            }
+        }
+
+        public string ActiveFilterSummary
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Holds only what the filters themselves contain, so it needs no translation. For
+                // example, the text door with the classes IfcWall and IfcDoor reads
+                // "door", IfcDoor, IfcWall. The model selection flag has no text of its own, so
+                // the summary can be empty while HasActiveFilter is true.
+                return _activeFilterSummary;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                if (_activeFilterSummary != value)
+                {
+                    _activeFilterSummary = value;
+                    OnPropertyChanged(nameof(ActiveFilterSummary));
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearFilters()
+        {
+            // Without this check the setters below would notify even though nothing is filtered.
+            if (!_hasActiveFilter)
+            {
+                return;
+            }
+
+            // The public setters are used so that bindings on each filter refresh as well. The
+            // search text goes last, so that a handler reacting to it finds the other filters
+            // already cleared.
+            FilterByIFCClasses = Array.Empty<string>();
+            IsFilteredByModelSelection = false;
+            FilterBySearchText = string.Empty;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateActiveFilter()
+        {
+            List<string> criteria = new List<string>();
+            if (!string.IsNullOrEmpty(_filterBySearchText))
+            {
+                criteria.Add("\"" + _filterBySearchText + "\"");
+            }
+
+            // Duplicates and the order of assignment do not show in the summary.
+            criteria.AddRange(_filterByIFCClasses.Distinct().OrderBy((string c) => c, StringComparer.Ordinal));
+
+            // The summary is set first, so it is already current when HasActiveFilter notifies.
+            ActiveFilterSummary = string.Join(", ", criteria);
+            HasActiveFilter = _isFilteredByModelSelection || criteria.Count > 0;
         }
 
         public string FilterResultInfoText
